When the battle screen resumes its background music, the track restarts at full volume on the very first frame. After a pause or an interruption this is an abrupt blast of sound. Resuming should instead bring the track up smoothly from silence to the player's music volume over about a second. The fade should still advance while the game's time scale is stopped. Tracks that are simply started, such as the boss theme, should keep starting at full volume. A track change during a fade must not leave the volume stuck partway or let an old fade fight the new track.

Today ResumeBGM replays curBGMName through PlayBGM when the name is not empty. PlayBGM either finds the clip with Resources.Load or starts the PlayBGMAsset coroutine to fetch it from the bundle loader. Both paths end with the same four steps: set this.audio.volume to AS_GlobalData.Instance.bgmVolume, assign the clip, turn on looping and call Play. There is no way to start a track at anything other than full volume. That is fine for a fresh track, but resuming means music coming back after something stopped it, and that is where a fade-in helps.

I want the fade as an option on starting a track rather than a new rule for all playback, because the boss music switch calls PlayBGM(bossBGM) and should behave exactly as before. So PlayBGM(string) stays and forwards to a new PlayBGM(string, float) with a fade time of zero. The one-argument call still compiles and still starts at full volume. ResumeBGM alone passes a constant of one second. I chose a two-method overload over an optional parameter so the existing signature keeps its current shape.

Volume set, clip, loop and Play were written out twice, once in PlayBGM and once at the tail of PlayBGMAsset. The fade would make each copy longer, so I fold both into one helper, StartBGMClip, which takes the fade time. A zero fade keeps today's behaviour of playing at bgmVolume. A positive fade sets the volume to zero, calls Play, and starts a FadeInBGM coroutine. PlayBGMAsset gains the fade time as a parameter so a track that has to come from the bundle fades the same way as one found in Resources. The doc comment on PlayBGMAsset says it plays at the global volume, which stops being always true, so it has to be reworded.

The fade itself is a linear ramp: volume equals bgmVolume times elapsed over fadeInTime, written once per frame, with a final write of bgmVolume when the time is up. I read AS_GlobalData.Instance.bgmVolume on every frame instead of caching it at the start. If the setting changes mid-fade, the ramp then heads toward the new value rather than snapping back to the old one at the end.

Timing is the subtle part. The per-frame effects in this class advance by Time.deltaTime, but a resume probably happens around a pause, and a pause may well hold Time.timeScale at zero for a moment. Scaled time would stall the fade and leave the music silent. Coroutines that yield null still run every frame at time scale zero, so I measure elapsed time as the difference from Time.realtimeSinceStartup taken when the fade starts. That API exists in every Unity version that has the this.audio shortcut used here, so it does not assume a newer runtime.

The other hazard is overlap. A resume with a fade could be followed within the second by PlayBGM(bossBGM). Without care, the old coroutine would keep writing ramp values over the boss track's full volume. StopCoroutine by handle may not exist on the runtime this project targets. So I keep an integer, bgmFadeSerial, that StartBGMClip raises on every start, and each fade carries the value it was started with. A fade whose value no longer matches quits before touching the volume again, and it skips its final write as well. The newest start therefore always owns the volume, whether that start faded or not.

Take two examples with bgmVolume at 0.8. Under the present lines, ResumeBGM sets the volume to 0.8 before Play, and the first frame is full loudness. Under the new lines, the first frame plays at 0. Half a second of real time later the volume is 0.4, and once a full second has passed it is exactly 0.8. In the second example, a resume is followed 0.3 seconds later by the boss track. The serial goes from one value to the next, the old fade sees the mismatch on its next frame and stops, and the boss track plays at 0.8 from its first frame, as it does today.

Some edges I leave as they are. A zero or negative fade time takes the plain path, so there is no division by zero in the ramp. If ResumeBGM runs before any track has started, the empty-name check still returns early. A bundle load that is still pending when another track starts can still finish late and start its clip. That race exists today, and the fade neither causes nor fixes it. If some other part of the program sets this.audio.volume directly, for example to mute during a menu, a running fade would probably override it for up to a second; that still has to be checked where such code lives.

Nothing outside the music methods needs to change. The new constant and serial field live in this partial file, and the existing call sites compile unchanged. curBGMName is still recorded before loading, so the comment about ResumeBGM replaying a pending track remains true.

A test should pin down four things. A plain PlayBGM starts at bgmVolume on the first frame. A resume starts at zero and reaches bgmVolume after the fade time, even with the time scale at zero. A second start during a fade leaves the volume at the second start's value and not at a ramp value. An asset-bundle track that is resumed fades just like a Resources track.

@@ -444,16 +444,33 @@
 		overkillBar.transform.localScale = new Vector3(hpBarScale, 1, 1);
 	}
 
+	// Seconds a resumed track takes to rise from silence to the BGM volume.
+	const float BGM_RESUME_FADE_TIME = 1.0f;
+
+	// Raised each time a track starts, so a fade left from an earlier track stops changing the
+	// volume.
+	int bgmFadeSerial = 0;
+
 	void ResumeBGM()
 	{
 		// An empty name means no track has been started yet, so there is nothing to resume.
+		// A resumed track fades in instead of jumping straight to full volume.
 		if(curBGMName != string.Empty)
 		{
-			PlayBGM(curBGMName);
+			PlayBGM(curBGMName, BGM_RESUME_FADE_TIME);
 		}
 	}
 	
 	void PlayBGM(string name)
+	{
+		PlayBGM(name, 0f);
+	}
+	
+	/// <summary>
+	/// Plays the track looped; a fadeInTime above zero starts it silent and raises it to the BGM
+	/// volume over that many seconds, while zero starts it at full volume.
+	/// </summary>
+	void PlayBGM(string name, float fadeInTime)
 	{
 		// The name is stored before loading so ResumeBGM can replay it even if the load is still
 		// pending.
@@ -463,23 +480,20 @@
 
 		if(bgmClip != null)
 		{
-			this.audio.volume = AS_GlobalData.Instance.bgmVolume;
-			this.audio.clip = bgmClip;
-			this.audio.loop = true;
-			this.audio.Play();
+			StartBGMClip(fadeInTime);
 		}
 		else
 		{
 			// If not found in resource, then we try to find it in the downloaded asset bundle.
-			StartCoroutine(PlayBGMAsset(Path.GetFileNameWithoutExtension(curBGMName)));
-		}
-	}
-	
-	/// <summary>
-	/// Waits frame by frame for the bundle loader on this object, then plays the clip looped at the
-	/// global BGM volume.
-	/// </summary>
-	IEnumerator PlayBGMAsset(string name)
+			StartCoroutine(PlayBGMAsset(Path.GetFileNameWithoutExtension(curBGMName), fadeInTime));
+		}
+	}
+	
+	/// <summary>
+	/// Waits frame by frame for the bundle loader on this object, then plays the clip looped,
+	/// fading it in when fadeInTime is above zero.
+	/// </summary>
+	IEnumerator PlayBGMAsset(string name, float fadeInTime)
 	{
 		AS_AssetsBundleBattleBGMClass loader = GetComponent<AS_AssetsBundleBattleBGMClass>();
 		
@@ -494,13 +508,64 @@
 		while(loader.Loaded == false);
 
 		bgmClip = loader.bgmClip;
-		this.audio.volume = AS_GlobalData.Instance.bgmVolume;
+		StartBGMClip(fadeInTime);
+		
+		// Resetting after playback leaves the loader ready for the next track.
+		loader.Reset();
+	}
+
+	/// <summary>
+	/// Starts bgmClip looped, either at the global BGM volume or silent with a fade-in.
+	/// </summary>
+	void StartBGMClip(float fadeInTime)
+	{
+		// Any fade still running for an earlier track sees the new serial and stops.
+		bgmFadeSerial++;
+
 		this.audio.clip = bgmClip;
 		this.audio.loop = true;
-		this.audio.Play();
-		
-		// Resetting after playback leaves the loader ready for the next track.
-		loader.Reset();
+
+		if(fadeInTime > 0f)
+		{
+			this.audio.volume = 0f;
+			this.audio.Play();
+			StartCoroutine(FadeInBGM(fadeInTime, bgmFadeSerial));
+		}
+		else
+		{
+			this.audio.volume = AS_GlobalData.Instance.bgmVolume;
+			this.audio.Play();
+		}
+	}
+
+	/// <summary>
+	/// Raises the volume linearly to the global BGM volume over fadeInTime seconds of real time.
+	/// </summary>
+	IEnumerator FadeInBGM(float fadeInTime, int serial)
+	{
+		// Real time is used so the fade still advances while Time.timeScale is zero.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+
+		while(elapsed < fadeInTime)
+		{
+			// A newer track has started, so this fade no longer owns the volume.
+			if(serial != bgmFadeSerial)
+			{
+				yield break;
+			}
+
+			this.audio.volume = AS_GlobalData.Instance.bgmVolume * (elapsed / fadeInTime);
+
+			yield return null;
+
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+
+		if(serial == bgmFadeSerial)
+		{
+			this.audio.volume = AS_GlobalData.Instance.bgmVolume;
+		}
 	}
 
 	/// <summary>
